The age distribution report only understands an age written as a bare whole number. An age recorded with its unit, such as 35岁, 8个月, 3周 or 15天, ends up in the unknown-age row although the age is perfectly clear. That understates the real age bands and hits infants hardest, since their ages are naturally written in months, weeks or days. Such ages should count in the band for their completed years, and a mixed age such as 1岁6个月 should go by its largest unit. Bare numbers must count as they do today, and negative or unreadable ages must stay unknown.

The loop takes the text of patage_vchr for each patient and hands it straight to int.Parse. Anything other than a plain integer throws, the catch sets ages to -1, and the patient goes to the unknown-age row. That is right for an empty value, but it treats a clear age with a unit in exactly the same way. The cause is that the code has a single idea of what an age looks like, and the catch hides the difference between no age and an age written another way.

This matters for what the report is meant to say. Each patient is counted into exactly one bucket, and the shares are computed from those counts, so every wrongly unknown patient makes one real band too small and the unknown row too large. I don't know how often the stored ages carry units, and that still has to be checked against real data. The value is read as text, though, and for young children months or days are the natural way to write an age, so the 0 to 9 band is probably the one that suffers most.

I want to turn the text into whole years before the band is chosen and leave the counting alone. The bands only need completed years, so a small private method that returns an int fits where int.Parse stands now. Simply stripping every non-digit would be shorter, but it is wrong: 18月 would become 18 and land among the teenagers, and 1岁6个月 would become 16. The unit has to be understood, not discarded.

The units and how many of each make a year go in two parallel arrays, ordered from the largest unit down. The order does real work. The first unit found in the text decides, so 1岁6个月 is settled by 岁 and the months are ignored, which is correct for completed years. 周岁 has to come before both 岁 and 周, since 3周岁 means three years; cutting at 岁 would leave 3周, which does not parse, and cutting at 周 would read three weeks. 个月 comes before 月 for the same reason.

Take 35岁. Under the present lines int.Parse throws, ages becomes -1 and the patient is unknown. With the new method the text before 岁 is 35, the divisor is 1, and ages is 35, so the patient falls in the 30 to 39 band. Take 18个月: today that is also -1, while the new method divides 18 by 12 with integer division and gives 1, which belongs to the 0 to 9 band. 15天 gives 15 / 365, which is 0, and lands in the same band.

Negative values need care. Integer division rounds toward zero, so -5月 would turn into 0 and be counted as an infant, when a negative age should remain unknown. The method therefore checks the sign before dividing and returns -1. A unit with no number in front of it leaves an empty string, int.Parse throws, and the existing catch still sends the patient to the unknown row. I keep that catch as the one place where unreadable text is handled.

Text without any known unit reaches the same int.Parse call as before, so 35 stays 35 and an empty value still throws. Whatever follows the deciding unit is not examined, so 35岁 with a remark after it counts as 35, which seems the sensible reading. The report list and the factory both create this class with its parameterless constructor, and nothing about that changes. The comment claiming that any text other than a plain integer throws would become false, so it has to be rewritten, and the summary at the top should mention the accepted units.

A test should feed the table method rows with 35, 35岁, 3周岁, 18个月, 1岁6个月, 2周 and 15天 and check the band of each. It should also pin 120月, which is exactly 10 years and must fall in 10 to 19, and confirm that -5月, a bare 岁 and an empty value all stay in the unknown row.

@@ -5,7 +5,9 @@
  * the result and m_strReportPath to m_mthCreateWordFile. The table method creates twelve fixed
  * bucket rows: ten 10-year bands from 0 to 99, then 100 and over, then unknown age. It counts each
  * patient into exactly one bucket and sex column, then computes each bucket's share of all males,
- * all females and all patients. The class overrides both methods from clsPE_ReportBase, and
+ * all females and all patients. An age may be a plain number of years or carry a unit such as
+ * 岁, 个月, 周 or 天; m_intGetAgeInYears turns it into completed years before the bucket is
+ * chosen. The class overrides both methods from clsPE_ReportBase, and
  * Set_GUI_Apperance must run first to set m_objViewer.
  */
 using System;
@@ -36,6 +38,18 @@
         /// viewer界面
         /// </summary>
         private frmPE_Report m_objViewer;
+
+        /// <summary>
+        /// 年龄单位
+        /// The first unit found in the text decides, so larger units come first, and a unit that
+        /// contains another one (周岁, 个月) comes before it.
+        /// </summary>
+        private static readonly string[] m_strAgeUnits = { "周岁", "岁", "个月", "月", "周", "天" };
+
+        /// <summary>
+        /// How many of each unit make one year, in the same order as m_strAgeUnits.
+        /// </summary>
+        private static readonly int[] m_intUnitsPerYear = { 1, 1, 12, 12, 52, 365 };
 
         #endregion
         #region 构造函数
@@ -218,10 +232,10 @@
                 {
                   
                     sex = dr_s["sex_chr"].ToString().Trim();
-                    // Any age text that is not a plain integer, such as an empty value, makes
-                    // int.Parse throw. The catch then sets -1, which routes the patient to the
-                    // unknown-age row.
-                    ages= int.Parse(dr_s["patage_vchr"].ToString());
+                    // Age text that is neither a plain integer nor a number with a known unit,
+                    // such as an empty value, makes the call throw. The catch then sets -1, which
+                    // routes the patient to the unknown-age row.
+                    ages= m_intGetAgeInYears(dr_s["patage_vchr"].ToString());
                 }
                 catch {
                     ages=-1;
@@ -463,5 +477,27 @@
             // Returns twelve rows in bucket order, with counts and percentages stored as strings.
             return dtRes;
         }
+
+        /// <summary>
+        /// 将年龄文本换算为周岁
+        /// </summary>
+        /// <param name="p_strAge">年龄文本,可带单位</param>
+        /// <returns>Completed years; negative when the age is negative. Throws when unreadable.</returns>
+        private static int m_intGetAgeInYears(string p_strAge)
+        {
+            for (int i = 0; i < m_strAgeUnits.Length; i++)
+            {
+                int intPos = p_strAge.IndexOf(m_strAgeUnits[i], StringComparison.Ordinal);
+                if (intPos < 0) { continue; }
+
+                int intCount = int.Parse(p_strAge.Substring(0, intPos));
+                // Checked before dividing, because -5 / 12 would round to 0 and look like an infant.
+                if (intCount < 0) { return -1; }
+                return intCount / m_intUnitsPerYear[i];
+            }
+
+            // No unit: the text is a plain number of years.
+            return int.Parse(p_strAge);
+        }
     }
 }
